Picking a random place by tag creates garbage on every call. It gathers the position of every matching place into a temporary list just to return one of them, and it does so even when nothing matches. The other tag lookups each run their own loop, which goes back to the place list and its count at every step. Lookups by tag should allocate nothing and do no more work per place than needed, so that gameplay code can call them often without feeding the garbage collector. Results, ordering, the even random choice and the zero fallback must stay as they are.

The expensive lookup is GetRandomWorldPlace. It creates a List of Vector2 before it knows whether anything matches, walks worldPlaces, copies out each matching place, reads its position and adds that to the list. Then it draws one index and returns one entry. Everything else it collected is thrown away at once. In a Unity game that is the kind of short-lived garbage that adds up to collector pauses when a lookup is called often.

The cost has several parts. There is the list object itself, which is created even for a tag that matches nothing. There is a backing array as soon as one place matches, and larger arrays as the number of matches outgrows it. There is also a position read for every match, although only one position is ever returned. None of this is needed to make a uniform choice: the number of matches is enough to draw from, and the drawn number is enough to find the place again.

The three plain lookups, isPlaceExists, GetWorldPlaceForUse and GetWorldPlace, allocate no list, but each has its own copy of the same scan. Each copy goes through the worldPlaces field for the element and again for Count on every pass. That is a small overhead, far smaller than the garbage above, but it sits inside the loop and is paid for every place that does not match. A single scan that holds the list and the count in locals removes it for all of them, and it also gives the random pick the building block it needs: find the next match at or after a given index.

The obvious alternative is a dictionary from tag to places, which would make lookups independent of the length of the list. I decide against it here. GetWorldPlaceForUse removes entries, so stored indexes would shift after each use, and other code can probably reach the list directly, in which case an index could go stale without anyone noticing. A dictionary also throws on a null key, whereas the present comparison simply finds no match or matches a place whose tag is null. A scan of the live list has none of these problems.

Another option is to keep one reusable list for the random pick and clear it on each call. That would end most of the garbage, but it would still read the position of every match and would leave a buffer hanging around that serves no other purpose. Choosing while walking, with one random draw per match, would need only one walk, but it would consume a different number of values from Unity's random generator and so alter every later draw in a seeded run. Counting first keeps exactly one draw over the same range.

Take places tagged camp, shop, camp, camp in that order. Today a random request for camp fills the temporary list with three positions and draws from 0 up to but not including 3. If the draw is 2, the third entry is returned, which is the place at index 3. With the new approach the count is also 3 and the draw has the same bounds. A draw of 2 starts at index 0, steps to index 2, then to index 3, and returns that place's position. A draw of 0 returns index 0 both ways.

Now ask the same list for dock. The present code still allocates its list, finds it empty and returns Vector2.zero without drawing. The new code finds a count of zero, allocates nothing, also makes no draw and returns Vector2.zero. A request for shop gives a count of 1, a draw that can only be 0, and the place at index 1.

The price is a second, usually partial, walk for the random pick, up to the chosen match. In the worst case that is the whole list twice. I accept this, because the extra steps are string comparisons that mostly fail quickly, and in return there is no allocation and only one position read. The lookups remain linear in the number of places, so this makes each step cheaper and does not change how the cost grows.

For callers nothing changes. The elixir gadget gets its position through GetWorldPlace, and the camera animation goes through GetWorldPlaceVector3 with an empty string when no target is set; an empty tag is compared just like any other. GetWorldPlaceForUse still takes the first match, copies it out before removing it and leaves the order of the rest alone, so asking for camp twice in the example hands out the first camp and then the second.

A test should pin down the first match for a repeated tag, removal by GetWorldPlaceForUse until the tag runs out and zero comes back, and false from isPlaceExists for an unknown tag. For the random pick it should seed Unity's generator, compute the expected draw over the match count, and check that the returned position belongs to that match, including when the last place in the list is chosen. A profiler check that the random pick allocates nothing would guard the actual purpose.

@@ -62,48 +62,41 @@
 
 		public bool isPlaceExists(string tag)
 		{
-			for(int i=0;i<worldPlaces.Count;i++){
-				if (worldPlaces[i].tag == tag)
-					return true;
-			}
-			return false;
+			return FindPlaceIndex(tag, 0) >= 0;
 		}
 
         public Vector2 GetWorldPlaceForUse(string tag)
         {
-            for (int i = 0; i < worldPlaces.Count; i++)
+			int index = FindPlaceIndex(tag, 0);
+			if (index >= 0)
 			{
-				if(worldPlaces[i].tag == tag){
-					sWorldPlace place = worldPlaces[i];
-					worldPlaces.RemoveAt(i);					
-					return place.position;
-				}
+				sWorldPlace place = worldPlaces[index];
+				worldPlaces.RemoveAt(index);
+				return place.position;
 			}
 			return Vector2.zero;
         }
 		public Vector2 GetWorldPlace(string tag)
 		{
-			for (int i = 0; i < worldPlaces.Count; i++)
-			{
-				if(worldPlaces[i].tag == tag){
-					return worldPlaces[i].position;
-				}
-			}
-			return Vector2.zero;
+			int index = FindPlaceIndex(tag, 0);
+			return index >= 0 ? worldPlaces[index].position : Vector2.zero;
 		}
 		public Vector2 GetRandomWorldPlace(string tag){
-			List<Vector2> rand = new List<Vector2>();
-			for (int i = 0; i < worldPlaces.Count; i++)
+			// Count the matches first, then walk to the chosen one, so no list is needed.
+			int matches = 0;
+			for (int i = FindPlaceIndex(tag, 0); i >= 0; i = FindPlaceIndex(tag, i + 1))
 			{
-				if(worldPlaces[i].tag == tag){
-					sWorldPlace place = worldPlaces[i];					
-					rand.Add(place.position);
+				matches++;
+			}
+			if (matches > 0) {
+				// Random.Range with int arguments excludes the maximum, so skip starts between 0
+				// and matches - 1.
+				int index = FindPlaceIndex(tag, 0);
+				for (int skip = UnityEngine.Random.Range(0, matches); skip > 0; skip--)
+				{
+					index = FindPlaceIndex(tag, index + 1);
 				}
-			}
-			if (rand.Count > 0) {
-				// Random.Range with int arguments excludes the maximum, so the index runs from 0
-				// to Count - 1.
-				return rand[UnityEngine.Random.Range(0, rand.Count)];
+				return worldPlaces[index].position;
 			}
 			return Vector2.zero;
 		}
@@ -123,5 +116,19 @@
 			Vector2 tag_pos = GetWorldPlace(placeTag);
 			return Vector2.Distance(player_pos, tag_pos);
 		}
+
+		// Returns the index of the first place with the tag at or after start, or -1. The list and
+		// its count are read once per scan, and nothing is allocated.
+		private int FindPlaceIndex(string tag, int start)
+		{
+			List<sWorldPlace> places = worldPlaces;
+			int count = places.Count;
+			for (int i = start; i < count; i++)
+			{
+				if (places[i].tag == tag)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
